When command IDs are reorganized per circuit on the fast path, a command with no ID, or one that has to be moved, can be given an ID that another command on the same QDC and circuit already holds but that comes later in the order. That later command is then renumbered although its own ID was fine. An ID already set on a command must never be handed out as a new ID to another command of the same QDC and circuit. Clashes between IDs already set, the handling order and luminaire-only groups stay as they are.

ReorganizarIdsComandoPorCircuitoRapido keeps per-call tables keyed by QDC and circuit: the IDs in use, a cursor for the next free ID, and the first item that took each ID. Today one loop does everything for a group before it looks at the next one. It resolves the key, prepares the tables for that key, collects the command items and assigns IDs straight away. Nothing in that flow knows which IDs the groups further down the order already hold.

The trouble starts at the two places that call ProximoIdComandoLivreRapido. Both pass only idsUsadosNoQdcECircuito, the IDs claimed so far on that key. An ID set on a command whose turn has not come is absent from that set, so the search sees it as free. Once it is handed out, its real holder arrives, finds the ID taken and is probably sent to the next free one.

Take two groups on the same key, each with a single command, with nothing saved for that circuit. The first command is blank and the second holds "A". I assume free IDs come out as A, B, C, which the A/B/C wording in this routine suggests but which I should confirm. The cursor starts at 0 and the used set is empty, so the blank command draws "A". The second then meets its own ID as occupied and draws "B", unless the shared-host exception applies. A command with a valid ID was renumbered only because a blank one came earlier.

With the new lines, the first pass puts "A" in the reserved set for that key before anything is assigned. The blank command searches with "A" excluded and gets "B". When the second group is reached, "A" is not in the used set, so its candidate does not conflict and is kept. The same two distinct IDs result, but the one that was already set stays on its command.

The same happens among modules of one command, because the multi-module branch draws through the same call. Suppose three modules hold "A", "A" and "B" in visiting order. Today the second is a duplicate and draws "B", and the third, the rightful holder of "B", probably ends up on "C". With "A" and "B" both reserved, the second module draws "C" and the third keeps "B". Only the module that really had to move is moved.

A smaller remedy would be to visit items that have an ID before blank ones. I reject it for two reasons. It would change the order that decides who wins a contested ID, and sorting modules inside a group does nothing for a blank command in an earlier group. It also fails in the three-module example, where the module that steals the ID is not blank but a duplicate. Knowing the held IDs up front covers all of these without touching the order.

Another tempting shortcut is to pour the held IDs directly into the used set. That would be wrong: every command would then find its own ID occupied, and nearly all of them would be renumbered. Reserved and used have to remain separate facts. Used decides whether a candidate conflicts, as today, while reserved matters only when a new ID is being drawn. So the two sets are joined only in a temporary set handed to the search.

To know the reserved IDs in time, the key of every group must be resolved before the first assignment. I split the loop at the point where the key is known and its tables are prepared. The first pass ends there, after recording the group with its key and reserving the IDs of its command items. The second pass walks the recorded list, which keeps the same order, and does the assigning. This leaves the key resolution where it is instead of repeating it for a second reader.

I store the pairs in a list rather than a dictionary keyed by the group, so nothing depends on how CircuitarGrupoRapido defines equality, and the order is explicit. The group is added to the list before its items are read for reservation. If reading an ID throws, the group still reaches the second pass and is treated much as it is now. The worst outcome is that some of its IDs are not protected.

The reservation has to look at exactly the items that the assignment considers. Today those are the command items with repeated ElementIdInt entries dropped, keeping the first. If the first pass also read the dropped entries, it could hold back an ID that no considered command ever claims. I therefore move that filter into one helper used by both passes, with its fallback to an empty list when filtering fails. The branch choice by count works on the same list as before.

There is one detail in the search itself. ProximoIdComandoLivreRapido receives the used set today and probably adds the ID it returns. Since it now receives a temporary set, that addition would be lost, so the new helper adds a non-blank result to the real used set. If the search already did so, nothing changes; if it did not, the addition is harmless, because a drawn ID is never one that another command was holding at the start. A blank result is passed back untouched, so the callers' handling of that case still applies.

Reservation should not leave lasting gaps. A reserved ID belongs to a considered command item, and its first holder keeps it unless the ID was already occupied. The cursor still advances through the same ref parameter and is written back after each draw, so later groups on the key resume from it. Comparison ignores case in the reserved set and in the temporary one, matching the other tables of the routine.

Some things deliberately stay. Luminaire-only groups still mark their IDs as used only at their turn; whether a command may share an ID with such a group is a separate question. IDs from the saved table still count as occupied, so a command holding one of them still moves. I know that the mass-edit path passes alvosQdcRapido together with its own occupied tables, so it still has to be checked how those tables treat the IDs of the groups being processed. The signature and the in-place updates remain, so callers need no change.

Tests should pin down the blank-then-"A" pair across two groups on one key, and the "A", "A", "B" modules within one command. They should also cover two commands that both hold "A" without qualifying for sharing, where the first still wins and the second draws an ID nobody holds. A blank command whose neighbour on a different circuit holds "A" should still be able to draw "A", since reservation is per key. Last, when every command already has a distinct free ID, running the routine should change none of them.

@@ -30,7 +30,9 @@
             /// - TUG/TUE/Força não é alterado por esta rotina;
             /// - Somente grupos com Tipo/Grupo/Uso de Iluminação passam por ID de comando;
             /// - O mesmo circuito de iluminação recebe o mesmo ID de comando;
-            /// - Circuitos diferentes recebem IDs diferentes dentro do mesmo QDC/arquivo da chamada.
+            /// - Circuitos diferentes recebem IDs diferentes dentro do mesmo QDC/arquivo da chamada;
+            /// - O ID já informado em um comando nunca é gerado como ID novo para outro comando do
+            ///   mesmo QDC + circuito.
             /// </summary>
             private static void ReorganizarIdsComandoPorCircuitoRapido(
                 List<CircuitarGrupoRapido> grupos,
@@ -93,6 +95,15 @@
                     // different physical hosts.
                     var primeiroItemPorQdcECircuitoComando = new Dictionary<string, CircuitarDispositivoItem>(StringComparer.OrdinalIgnoreCase);
 
+                    // IDs that command items hold before anything is assigned, per key. They are
+                    // kept apart from the used IDs: they only limit which new IDs can be drawn and
+                    // never make a command conflict with its own ID.
+                    var idsReservadosPorQdcECircuito = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+                    // Groups with their resolved key, in the order of gruposOrdenados.
+                    var gruposComChave = new List<KeyValuePair<CircuitarGrupoRapido, string>>();
+
+                    // First pass: resolves each group's key, prepares the tables of that key and
+                    // reserves the IDs already held. No ID is changed here.
                     // Each group has its own try, so an error skips only the rest of that group.
                     foreach (var g in gruposOrdenados)
                     {
@@ -223,29 +234,46 @@
                                 proximoPorQdcECircuito[chaveQdcCircuito] = 0;
                             }
 
+                            if (!idsReservadosPorQdcECircuito.TryGetValue(chaveQdcCircuito, out var idsReservadosDaChave))
+                            {
+                                idsReservadosDaChave = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                                idsReservadosPorQdcECircuito[chaveQdcCircuito] = idsReservadosDaChave;
+                            }
+
+                            // Added before the items are read, so a failure while reserving does
+                            // not leave the group out of the second pass.
+                            gruposComChave.Add(new KeyValuePair<CircuitarGrupoRapido, string>(g, chaveQdcCircuito));
+
+                            foreach (var item in ObterItensComandoSemRepeticaoRapido(g))
+                            {
+                                string idInformado = CmdCircuitarAmbiente.BelravelSanitizarIdComando(item.IdComando);
+                                if (!string.IsNullOrWhiteSpace(idInformado))
+                                    idsReservadosDaChave.Add(idInformado);
+                            }
+                        }
+                        catch
+                        {
+                        }
+                    }
+
+                    // Second pass: assigns the IDs in the same order, again with one try per group.
+                    foreach (var grupoComChave in gruposComChave)
+                    {
+                        try
+                        {
+                            var g = grupoComChave.Key;
+                            string chaveQdcCircuito = grupoComChave.Value;
+                            var idsUsadosNoQdcECircuito = idsPorQdcECircuito[chaveQdcCircuito];
+                            var idsReservados = idsReservadosPorQdcECircuito[chaveQdcCircuito];
+
                             // Missing cursor entries default to 0. The local copy is written back
                             // after each free-ID search.
                             if (!proximoPorQdcECircuito.TryGetValue(chaveQdcCircuito, out int proximo))
                                 proximo = 0;
 
-                            var itensCosideradosParaCircuito = new List<CircuitarDispositivoItem>();
-                            try
-                            {
-                                // Keeps only the command items of the group and removes entries
-                                // that repeat an ElementIdInt, keeping the first. This count picks
-                                // the branch: no commands, several modules, or a single command.
-                                itensCosideradosParaCircuito = ((g.Itens ?? new List<CircuitarDispositivoItem>())
-                                    .Where(i => i != null && ItemEhComandoDeIluminacao(i)))
-                                    .GroupBy(i => i.ElementIdInt)
-                                    .Select(x => x.First())
-                                    .ToList();
-                            }
-                            catch
-                            {
-                                // If filtering fails, the group is handled as having no command
-                                // items.
-                                itensCosideradosParaCircuito = new List<CircuitarDispositivoItem>();
-                            }
+                            // This count picks the branch: no commands, several modules, or a
+                            // single command.
+                            var itensCosideradosParaCircuito = ObterItensComandoSemRepeticaoRapido(g);
 
                             // The lighting items' IDs come from the Revit element's native switch
                             // ID, not from the item's current value. For example, items reading
@@ -397,7 +425,8 @@
 
                                         // The cursor is written back at once so the next search on
                                         // this key continues from it.
-                                        string idNovo = ProximoIdComandoLivreRapido(idsUsadosNoQdcECircuito, ref proximo);
+                                        string idNovo = ProximoIdComandoForaDosReservadosRapido(
+                                            idsUsadosNoQdcECircuito, idsReservados, ref proximo);
                                         proximoPorQdcECircuito[chaveQdcCircuito] = proximo;
 
                                         // If no free ID is returned, the module keeps its previous
@@ -484,7 +513,8 @@
                             // used.
                             if (string.IsNullOrWhiteSpace(idEscolhido) || (conflitoCircuito && !conflitoFisicoCompartilhado2))
                             {
-                                idEscolhido = ProximoIdComandoLivreRapido(idsUsadosNoQdcECircuito, ref proximo);
+                                idEscolhido = ProximoIdComandoForaDosReservadosRapido(
+                                    idsUsadosNoQdcECircuito, idsReservados, ref proximo);
                                 proximoPorQdcECircuito[chaveQdcCircuito] = proximo;
                             }
                             else
@@ -549,6 +579,46 @@
                 catch
                 {
                 }
+            }
+
+            /// <summary>
+            /// Command items of the group without the entries that repeat an ElementIdInt, keeping
+            /// the first. If filtering fails, the group counts as having no command items.
+            /// </summary>
+            private static List<CircuitarDispositivoItem> ObterItensComandoSemRepeticaoRapido(CircuitarGrupoRapido g)
+            {
+                try
+                {
+                    return (g.Itens ?? new List<CircuitarDispositivoItem>())
+                        .Where(i => i != null && ItemEhComandoDeIluminacao(i))
+                        .GroupBy(i => i.ElementIdInt)
+                        .Select(x => x.First())
+                        .ToList();
+                }
+                catch
+                {
+                    return new List<CircuitarDispositivoItem>();
+                }
+            }
+
+            /// <summary>
+            /// Draws a free ID that is neither used nor reserved and marks it as used. Returns the
+            /// blank result unchanged when no free ID is found.
+            /// </summary>
+            private static string ProximoIdComandoForaDosReservadosRapido(
+                HashSet<string> idsUsados,
+                HashSet<string> idsReservados,
+                ref int proximo)
+            {
+                // The search gets a temporary set, so reserved IDs never enter idsUsados.
+                var idsIndisponiveis = new HashSet<string>(idsUsados, StringComparer.OrdinalIgnoreCase);
+                idsIndisponiveis.UnionWith(idsReservados);
+
+                string idNovo = ProximoIdComandoLivreRapido(idsIndisponiveis, ref proximo);
+                if (!string.IsNullOrWhiteSpace(idNovo))
+                    idsUsados.Add(idNovo);
+
+                return idNovo;
             }
 
             /// <summary>
